BvmsStarter gives no diagnostics when something goes wrong. When a program fails to start, the exception is swallowed and the caller only gets false. A failed browser start during the constructor is dropped without any trace. The silent fallback to the x86 bin folder, restarts of programs that have exited, and failed attempts to bring a running program to the front also leave nothing behind. Support staff need enough detail in the trace output to tell what went wrong: which path was tried and the error code. Return values and user-visible behaviour stay as they are.

BvmsStarter wraps four Process objects and one routine, CheckAndStartProcess, that starts each program, restarts it, or brings it to the front. Every failure path ends in the same way. Process.Start throws, the catch block resets the flag and returns false, and the exception object is not even named. The caller then shows a generic "could not start" message. Nothing in the process records which executable path was tried or why Start failed. The usual causes are a missing file, access denied, or a bad working directory, and from outside they all look identical.

The constructor makes this worse. If any one of the three executables is missing under SpecialFolder.ProgramFiles, it silently switches binDirectory to the ProgramFilesX86 folder. A later failed start then points at a path nobody has written down. With autostartDipSwCenter set, it also calls StartDipSwCenter and ignores the result. The existing comment admits this: "A failure here is dropped without a message." The browser path is hard-coded, so on a machine without that browser the autostart fails and leaves no evidence at all.

The catch blocks carry a deliberate comment. Building the string that shows the exception needs the Win32 resource module and is too slow. I want to respect that, so I will not read or format Message, and I will not call ToString on the exception. Instead I trace the values that are cheap and precise: the StartInfo.FileName that was tried, the exception type name, its HResult, and, when the exception is a Win32Exception, its NativeErrorCode. Together these tell the cases apart: missing file, access denied, no association. I update the comments in both catch blocks so they describe the new approach instead of "simply showing" the failure.

For the output channel I use System.Diagnostics.Trace. The file already imports System.Diagnostics, Trace needs no new dependency, and the application's listeners decide where the lines go. A message box or an extra return value would change what callers see, and the task explicitly forbids that. Every caller still gets exactly the same bool. A small private static helper formats the start-failure line so both catch blocks write identical text. The helper needs Win32Exception, so System.ComponentModel becomes an import.

In the constructor, the fallback branch keeps the primary directory in a local before overwriting binDirectory. It then traces both folders at information level, because the fallback is expected on some installations and is not an error. The autostart call now checks the result of StartDipSwCenter. On false it writes a warning that names the autostart context. The helper has already traced the path and the error code; this second line explains why the browser was being started before the window appeared. I fix the comment accordingly: the user still sees no message, but the failure is traced.

In the "already started" branch there are two further blind spots. The first is the restart path, taken when Id is 0 or HasExited is true. It gets an information line before Start is tried, so a restart is distinguishable from a first launch. I deliberately do not read ExitCode there. When the branch is entered through Id == 0, HasExited was never evaluated, and I do not want the diagnostics to introduce a new exception. The second blind spot is the bring-to-front path. There, the return value of WaitForInputIdle(5000) is now checked, and a false result is traced with the file name and process Id. A zero MainWindowHandle is also traced, because SetForegroundWindow on IntPtr.Zero quietly does nothing. The existing comment about ignored native results stays true; I only add that the missing window is now traced. The call order stays the same: wait, Refresh, read the handle, IsIconic, ShowWindow, SetForegroundWindow.

An example makes the difference concrete. A test constructs BvmsStarter(true) and then asserts that StartDipSwCenter returns false, which implies the browser path is absent there. Today that gives false twice, once in the constructor and once in the test, and nothing else. With the change, both calls still return false. Each failed start also writes a warning line containing "C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe", the type name Win32Exception, its HResult in hex, and its native error code. For a missing file that code is probably 2. The constructor's attempt additionally writes the autostart warning. A second example is StartConfigClient on a machine where the client is installed. It returns true as before, and at most an information line about the chosen folder appears.

A few edge cases need care. Reading StartInfo.FileName after a failed Start is safe. Win32Exception.NativeErrorCode is a plain field read and does not touch the resource module. Exceptions that are not Win32Exception, such as InvalidOperationException or ObjectDisposedException, get "n/a" instead of a native code. The helper takes the Process only to read its StartInfo, so it cannot throw for a process that never started. In the bring-to-front branch, process.Id is read only after the existing code has already read it successfully in the condition above.

No public signature changes. Disposed, the four Start methods and the constructor's optional parameter stay as they are. The existing tests keep passing unchanged. A useful additional test would attach a custom TraceListener, construct BvmsStarter(true), and assert two things about the captured warning: it contains the browser path, and it contains the Win32Exception type name. A second assertion would check that StartDipSwCenter still returns false, which pins down that the diagnostics did not alter the result.

@@ -1,6 +1,7 @@
 namespace BvmsDesktop
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
 
@@ -46,8 +47,13 @@
                 || !File.Exists(binDirectory + @"\ConfigWizard.exe"))
             {
                 // The fallback is taken when any one of the three executables is missing. A file
-                // missing here shows up later as a failed start.
+                // missing here shows up later as a failed start, which is traced with its full path.
+                string primaryDirectory = binDirectory;
                 binDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Ixdalin\Vms\bin";
+                Trace.TraceInformation(
+                    "BvmsStarter: executables not complete in '{0}', using '{1}' instead.",
+                    primaryDirectory,
+                    binDirectory);
             }
 
             operatorClientProcess.StartInfo.FileName = binDirectory + @"\OperatorClient.Supervisor.exe";
@@ -63,8 +69,11 @@
             if (autostartDipSwCenter)
             {
                 // This runs inside MainWindow's constructor, so the page opens before the window
-                // is shown. A failure here is dropped without a message.
-                StartDipSwCenter();
+                // is shown. A failure here shows no message to the user; it is only traced.
+                if (!StartDipSwCenter())
+                {
+                    Trace.TraceWarning("BvmsStarter: the dip switch center page could not be opened at startup.");
+                }
             }
         }
         #endregion
@@ -108,6 +117,22 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Writes a failed start to the trace listeners. Only the file name, the exception type, its
+        /// HResult and, for a Win32Exception, the native error code are written, because building
+        /// the exception message requires the Win32 resource module and is too slow.
+        /// </summary>
+        private static void TraceStartFailure(Process process, Exception exception)
+        {
+            var win32Exception = exception as Win32Exception;
+            Trace.TraceWarning(
+                "BvmsStarter: failed to start '{0}' ({1}, HResult 0x{2:X8}, native error {3}).",
+                process.StartInfo.FileName,
+                exception.GetType().Name,
+                exception.HResult,
+                win32Exception != null ? win32Exception.NativeErrorCode.ToString() : "n/a");
+        }
+
         /// <summary>
         /// There are three cases. If never started, start it. If started but exited, start it
         /// again. If still running, restore it and bring it to the front. Returns false only when
@@ -122,10 +147,11 @@
                     isStarted = true;
                     process.Start();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Building the string to show this exception requires the Win32 resource module and is
-                    // too slow. Simply showing the failed process startup is sufficient.
+                    // too slow. Tracing the path and error codes of the failed startup is sufficient.
+                    TraceStartFailure(process, ex);
                     isStarted = false;
                     return false;
                 }
@@ -134,14 +160,18 @@
             {
                 if (process.Id == 0 || process.HasExited)
                 {
+                    Trace.TraceInformation(
+                        "BvmsStarter: '{0}' is no longer running and is started again.",
+                        process.StartInfo.FileName);
                     try
                     {
                         process.Start();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Building the string to show this exception requires the Win32 resource module and is
-                        // too slow. Simply showing the failed process startup is sufficient.
+                        // too slow. Tracing the path and error codes of the failed startup is sufficient.
+                        TraceStartFailure(process, ex);
                         isStarted = false;
                         return false;
                     }
@@ -149,11 +179,26 @@
                 else
                 {
                     // Bring wrapped process to front
-                    process.WaitForInputIdle(5000);
+                    if (!process.WaitForInputIdle(5000))
+                    {
+                        Trace.TraceWarning(
+                            "BvmsStarter: '{0}' (process {1}) did not become idle within 5000 ms.",
+                            process.StartInfo.FileName,
+                            process.Id);
+                    }
+
                     process.Refresh();
                     IntPtr hWnd = process.MainWindowHandle;
-                    // Without a main window, hWnd is IntPtr.Zero. The native calls then do nothing
-                    // useful, their results are ignored, and true is still returned.
+                    // Without a main window, hWnd is IntPtr.Zero. This is traced; the native calls then
+                    // do nothing useful, their results are ignored, and true is still returned.
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        Trace.TraceWarning(
+                            "BvmsStarter: '{0}' (process {1}) has no main window and cannot be brought to the front.",
+                            process.StartInfo.FileName,
+                            process.Id);
+                    }
+
                     if (NativeMethods.IsIconic(hWnd))
                     {
                         NativeMethods.ShowWindow(hWnd, NativeMethods.SW_RESTORE);
